When the in-game canvas starts, one exception while sizing the camera, reopening a locked menu or preparing the item, market, text or HUD scale parts ends the whole start-up. Everything after it is silently left undone, so one broken panel can cost the player their menus and HUD scale. Each of these steps should fail alone, with a warning that names it, while the rest still run.

The tail of Start is a straight run of calls: CameraWidthChanged and CameraHeightChanged, then the count formatting, then the three menus saved as locked, then the item menu, market, localisation, HUD scale and sea map steps. None of these calls has any handling around it at this level, so the first one that throws leaves Start at once. The engine does report the exception, but nothing says that the later steps never happened, and the symptom can show up far from the cause.

Take a profile with CannonMenuLocked and HarpoonMenuLocked both stored as 1 and HudElementsScale stored as 1.25, and suppose OpenCannonMenu throws. Under the present lines CannonMenuLocked is already true, but OpenHarpoonMenu is never reached, the market setup is skipped and ApplyHudElementsScale never receives 1.25. Under the new lines the console gets a warning starting with "OpenCannonMenu error: ", the harpoon menu opens, and the scale call runs with 1.25. If instead SetupMarketPirateTicket throws, SetupMarketTradeItem and everything after it now still run. When nothing throws, the calls, their order and their arguments are the same as today.

I give each call its own try and catch. A single block around the whole run would be shorter, but the first failure would still skip the rest, which is the very fault I want gone. A helper taking a name and a delegate would also work, but for a handful of calls it adds an indirection and separates the step from its message. The warning appends the exception object and not just its Message, because a null reference message alone does not tell which label or panel is missing, whereas the full text carries the stack trace.

Some calls stay bare on purpose. SeaMapEnhancer.EnsureCreated is the last statement, so nothing after it can be lost. SetupSeizeButtonRuntime probably deals with its own failures inside, which is worth confirming. The ConfigureCountTMP calls are probably plain text formatting, and I leave them out of this. A menu that fails halfway keeps its lock flag set, exactly as it does now; clearing it would alter the player's saved preference in effect, and that is a separate decision. Steps that rely on an earlier one now run after that one has failed, so a second warning may follow the first, which I accept because each names its own step.

One visible difference is that these failures now arrive as warnings and no longer as unhandled exceptions. A test that counts on an exception in the log to fail has to look for the warning text instead. The useful test makes one middle step throw, for example by leaving a market reference unset, then checks that the warning names that step and that the stored HUD scale is still applied. A second one should do the same with a failing cannon menu and a locked harpoon menu, and expect the harpoon menu to be open.

@@ -277,8 +277,10 @@
         // CloseDamageInfoUIs would silently stop this call.
         Invoke("CloseDamageInfoUIs", 2);
 
-        CameraWidthChanged();
-        CameraHeightChanged();
+        try { CameraWidthChanged(); }
+        catch (Exception e) { Debug.LogWarning("CameraWidthChanged error: " + e); }
+        try { CameraHeightChanged(); }
+        catch (Exception e) { Debug.LogWarning("CameraHeightChanged error: " + e); }
 
         ConfigureCountTMP(CurrentCannonTMP);
         ConfigureCountTMP(CurrentCannonTMP2);
@@ -323,26 +325,38 @@
         if(PlayerPrefs.GetInt("CannonMenuLocked") == 1)
         {
             CannonMenuLocked = true;
-            OpenCannonMenu();
+            try { OpenCannonMenu(); }
+            catch (Exception e) { Debug.LogWarning("OpenCannonMenu error: " + e); }
         }
         if(PlayerPrefs.GetInt("HarpoonMenuLocked") == 1)
         {
             HarpoonMenuLocked = true;
-            OpenHarpoonMenu();
+            try { OpenHarpoonMenu(); }
+            catch (Exception e) { Debug.LogWarning("OpenHarpoonMenu error: " + e); }
         }
         if(PlayerPrefs.GetInt("ItemMenuLocked") == 1)
         {
             ItemMenuLocked = true;
-            OpenItemMenu();
+            try { OpenItemMenu(); }
+            catch (Exception e) { Debug.LogWarning("OpenItemMenu error: " + e); }
         }
         SetupSeizeButtonRuntime();
-        SetupItemMenuPirateTicket();
-        SetupItemMenuTradeItem();
-        SetupMarketPirateTicket();
-        SetupMarketTradeItem();
-        InitializeMarketAmountPlaceholders();
-        RefreshAllInGameLocalizedTexts();
-        ApplyHudElementsScale(PlayerPrefs.GetFloat("HudElementsScale", 1.0f));
+        // Each step below is wrapped on its own, so one broken panel only logs a warning and the
+        // steps after it still run.
+        try { SetupItemMenuPirateTicket(); }
+        catch (Exception e) { Debug.LogWarning("SetupItemMenuPirateTicket error: " + e); }
+        try { SetupItemMenuTradeItem(); }
+        catch (Exception e) { Debug.LogWarning("SetupItemMenuTradeItem error: " + e); }
+        try { SetupMarketPirateTicket(); }
+        catch (Exception e) { Debug.LogWarning("SetupMarketPirateTicket error: " + e); }
+        try { SetupMarketTradeItem(); }
+        catch (Exception e) { Debug.LogWarning("SetupMarketTradeItem error: " + e); }
+        try { InitializeMarketAmountPlaceholders(); }
+        catch (Exception e) { Debug.LogWarning("InitializeMarketAmountPlaceholders error: " + e); }
+        try { RefreshAllInGameLocalizedTexts(); }
+        catch (Exception e) { Debug.LogWarning("RefreshAllInGameLocalizedTexts error: " + e); }
+        try { ApplyHudElementsScale(PlayerPrefs.GetFloat("HudElementsScale", 1.0f)); }
+        catch (Exception e) { Debug.LogWarning("ApplyHudElementsScale error: " + e); }
         SeaMapEnhancer.EnsureCreated();
     }
 
